The temperature and pressure not-ready parts of a method hold an enable flag, a maximum deviation and flags that say whether each number is given, but nothing says what these mean together for an actual reading. Every consumer has to combine them itself, and can easily overlook a switched-off part, a missing number, or the display values that stand beside the plain pressure values. We want one shared answer for a reading against either part, which keeps "not checked" and "cannot be judged" apart from "within" and "outside". Existing implementers and callers must keep working unchanged.

The header comment sums up the situation. Temperature and pressure not-ready parts pair an enable flag with a maximum deviation, every numeric value has a get-only Specified flag, and the pressure values also carry read-write display-value twins. Those are the ingredients of a rule, but the rule itself is written nowhere. A reader can guess that a reading too far from its target means the detector is not ready, yet the contract does not say so.

That matters because the ingredients interact. Enable decides whether the number matters at all. MaxDeviationSpecified decides whether the number may be trusted. On the pressure side there is a second number, Value, with a Specified flag of its own, and each number has a display twin beside it. Anyone who writes the comparison by hand has to get all of this right, and a missed flag fails silently.

Take a temperature part that is enabled but whose deviation is not given. If the implementer returns 0 for the unset number, which is plausible but something I would have to check, a hand-written comparison with a setpoint of 40 and a reading of 40.1 finds a deviation above 0 and reports the detector as not ready. If the implementer returns NaN instead, the same comparison is false and the detector counts as ready. Neither answer is honest; the truth is that the part cannot be judged.

So I want four outcomes and not a bool. NotChecked covers a part that is switched off, WithinLimit and OutsideLimit are the two real verdicts, and Undetermined covers an enabled part that lacks a usable number or gets an unusable reading. A bool would force me to fold the last case into ready or not ready, and that is a policy choice that belongs to the caller. I put Undetermined first in the enum, so a variable nobody has assigned does not read as a cleared check.

The obvious home for the question is a new member on each interface. I reject that, because ITemperatureNotReady and IPressureNotReady are implemented by sealed classes in two separate source trees, and a new interface member would stop every one of them from compiling until it is supplied. It would also invite each class to write its own version of the comparison, which is the duplication I want to avoid.

Pulling the common members into a shared base interface is tempting, since both parts have Enable and MaxDeviation. It is riskier than it looks: an implementer that implements a member explicitly under the present interface name would no longer compile once that member moves to a base. It also does not answer the question by itself, as somebody still has to write the rule.

A static class next to the interfaces avoids both problems. NotReadyRule only reads members that the contract already has, so implementers need no change and no present caller sees a difference. I make its methods plain static ones and not extension methods: the call then names the rule it applies, and the project needs no support beyond what an ordinary class needs. The only new import is System, for Math.

The two parts need different signatures. The existing remark on the pressure Value says that the temperature part has no such member and that IElsdMethod carries Temperature directly. The temperature check therefore takes the setpoint from the caller as well as the reading, while the pressure check takes only the reading and uses Value as its target. That Value is the nominal pressure is my inference from its place beside MaxDeviation, so I state it in the comment on Value, where a maintainer who knows better can challenge it.

The display twins need an explicit decision. The remark on MaxDeviation_DisplayValue says that no rule between the two views is stated. If they differ by a unit conversion, which is probable, mixing a display deviation with a plain target gives nonsense. NotReadyRule uses MaxDeviation and Value only, and the reading must be in that same unit. I write this on the twin and on the pressure method, because the rule cannot detect a reading in the wrong unit.

With numbers, an enabled temperature part with a given MaxDeviation of 2 and a setpoint of 40 yields WithinLimit for a reading of 42, because the deviation of 2 does not exceed the limit, and OutsideLimit for 43. Today the interface offers no answer for either reading, only the separate members. With Enable false, 43 yields NotChecked, whatever the other members hold. With Enable true and MaxDeviationSpecified false, it yields Undetermined.

For pressure, a given Value of 3.5 and a given MaxDeviation of 0.5 turn a reading of 2.8 into OutsideLimit, since the distance is about 0.7, and a reading of 3.25 into WithinLimit. If ValueSpecified is false the result is Undetermined even though a deviation is present, because there is nothing to measure from. Both flags are checked before either number is read, so the rule never relies on what an implementer returns for a number that is not given.

Numbers that are marked as given can still be unusable. A NaN reading or target makes the deviation NaN, and every ordinary comparison with it is false, so a careless greater-than test would pass it as fine. I test for NaN explicitly and return Undetermined. A negative maximum deviation would put every reading outside, including a perfect one, so it also counts as unusable. A limit of 0 stays legal and accepts only an exact match.

I leave the comparison exact, with no tolerance for binary rounding. A target of 1.0, a reading of 1.1 and a limit of 0.1 come out as OutsideLimit, because the computed difference is slightly above 0.1. Hiding a tolerance in the rule would mean choosing a resolution for temperature and pressure that the contract does not give, so a caller that cares should round its reading first.

Tests should use small fakes of the two interfaces and pin down all four outcomes for each part, the reading exactly on the limit, readings on both sides of the target, a missing pressure Value with a present deviation, NaN and a negative limit. One more should give the pressure fake display twins that contradict the plain values and confirm that the result follows the plain ones. The stop and post time parts stay out of this, because they pair a mode with a value and have no reading to compare.

@@ -4,12 +4,47 @@
  * Every numeric value has get-only format, mask and unit strings plus a get-only Specified flag,
  * so only the implementer decides when a value counts as given. Pressure values alone also carry
  * read-write display-value twins.
+ * NotReadyRule states what a not-ready part means for an actual reading. It stands beside the
+ * interfaces and reads only their members, so implementers have nothing to add for it.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.NonLCDrivers.Elsd.Serializer;
 
 namespace Agilent.NonLCDrivers.Elsd.BusinessObjects
 {
+    /// <summary>
+    /// The answer of NotReadyRule for one reading. Undetermined comes first, so that a variable
+    /// nobody has assigned does not look like a check that was passed.
+    /// </summary>
+    public enum NotReadyCheckResult
+    {
+        /// <summary>
+        /// The part is enabled, but a number it needs is not given or not usable, or the reading
+        /// itself is not a number. Whether this holds up a run is for the caller to decide.
+        /// </summary>
+        Undetermined,
+
+        /// <summary>
+        /// The part is switched off, so the reading does not matter.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The reading is at most the maximum deviation away from its target.
+        /// </summary>
+        WithinLimit,
+
+        /// <summary>
+        /// The reading is further from its target than the maximum deviation allows.
+        /// </summary>
+        OutsideLimit
+    }
+
+    /// <summary>
+    /// Says how far the temperature may be from its setpoint before the detector counts as not
+    /// ready. The setpoint is not part of it; NotReadyRule takes it as an argument.
+    /// </summary>
     public interface ITemperatureNotReady:IMethodPart
     {
 
@@ -27,7 +62,8 @@
 
         /// <summary>
         /// Get-only, so a caller cannot mark the deviation as given or absent directly; the
-        /// implementer derives it.
+        /// implementer derives it. While it is false, NotReadyRule does not read the deviation and
+        /// answers Undetermined for an enabled part.
         /// </summary>
         bool MaxDeviationSpecified
         {
@@ -50,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Says how far the pressure may be from Value before the detector counts as not ready. Unlike
+    /// the temperature part it holds its own target, so NotReadyRule needs only the reading.
+    /// </summary>
     public interface IPressureNotReady:IMethodPart
     {
 
@@ -68,7 +108,7 @@
         /// <summary>
         /// A second read-write view of MaxDeviation, with no rule between the two stated here. Only
         /// the pressure part has such twins in this file, as does Pressure_DisplayValue in
-        /// IElsdStatus.
+        /// IElsdStatus. NotReadyRule never reads the twins; it works on MaxDeviation and Value.
         /// </summary>
         double MaxDeviation_DisplayValue
         {
@@ -98,7 +138,8 @@
 
         /// <summary>
         /// The temperature part has no such Value member; IElsdMethod carries Temperature directly
-        /// instead.
+        /// instead. NotReadyRule takes this value as the target that a pressure reading is compared
+        /// with, and answers Undetermined for an enabled part while it is not given.
         /// </summary>
         double Value
         {
@@ -130,6 +171,75 @@
         bool ValueSpecified
         {
             get;
+        }
+    }
+
+    /// <summary>
+    /// Combines the enable flag, the Specified flags and the numbers of a not-ready part into one
+    /// answer for an actual reading.
+    /// </summary>
+    public static class NotReadyRule
+    {
+        /// <summary>
+        /// Checks a temperature reading against the part.
+        /// </summary>
+        /// <param name="condition">The part that holds the enable flag and the deviation.</param>
+        /// <param name="setpoint">The target temperature, in the unit of MaxDeviation.</param>
+        /// <param name="actual">The temperature reading, in the same unit.</param>
+        public static NotReadyCheckResult Check(ITemperatureNotReady condition, double setpoint, double actual)
+        {
+            if (!condition.Enable)
+            {
+                return NotReadyCheckResult.NotChecked;
+            }
+
+            if (!condition.MaxDeviationSpecified)
+            {
+                return NotReadyCheckResult.Undetermined;
+            }
+
+            return Compare(setpoint, actual, condition.MaxDeviation);
+        }
+
+        /// <summary>
+        /// Checks a pressure reading against the part, with Value as the target.
+        /// </summary>
+        /// <param name="condition">The part that holds the enable flag, target and deviation.</param>
+        /// <param name="actual">
+        /// The pressure reading in the unit of Value and MaxDeviation, not in that of the display
+        /// values.
+        /// </param>
+        public static NotReadyCheckResult Check(IPressureNotReady condition, double actual)
+        {
+            if (!condition.Enable)
+            {
+                return NotReadyCheckResult.NotChecked;
+            }
+
+            if (!condition.ValueSpecified || !condition.MaxDeviationSpecified)
+            {
+                return NotReadyCheckResult.Undetermined;
+            }
+
+            return Compare(condition.Value, actual, condition.MaxDeviation);
+        }
+
+        /// <summary>
+        /// A deviation equal to the maximum is still within the limit. NaN and a negative maximum
+        /// are sorted out first, because a plain comparison would give them a false verdict.
+        /// </summary>
+        private static NotReadyCheckResult Compare(double target, double actual, double maxDeviation)
+        {
+            double deviation = Math.Abs(actual - target);
+
+            if (double.IsNaN(deviation) || double.IsNaN(maxDeviation) || maxDeviation < 0)
+            {
+                return NotReadyCheckResult.Undetermined;
+            }
+
+            return deviation > maxDeviation
+                ? NotReadyCheckResult.OutsideLimit
+                : NotReadyCheckResult.WithinLimit;
         }
     }
 
